The WURFL loader only turns the virtual paths of the data and patch files into physical paths at the moment it builds a manager, and it always does so through the current HTTP request. When the cached manager has been evicted, `GetManager` rebuilds it and needs a live request again. Called from a background job, a timer or any code without a request, that rebuild fails with a null reference.

The paths should be resolved once, when the loader is initialised, so that a later rebuild works anywhere. It should also be possible to initialise against an explicitly supplied context. A helper elsewhere in the program already calls `WurflLoader.InitializeWurflManager(context, dataPath, patchPath)`, and that method does not exist yet.

Today `Initialize` stores the paths exactly as they are passed in. These are virtual paths such as "~/App_Data/wurfl-latest.zip". It then builds the manager at once through `CreateManagerAndCache`. `CreateWurflManager` hands those paths to the configurer only after running each one through `Path`, and `Path` calls `System.Web.HttpContext.Current.Server.MapPath`. So the mapping to disk happens on every build, not once.

The first build happens inside `Initialize`, where a request or the application start context is normally present, so that one is fine. The second kind of build is the one in `GetManager`. When `_cacheService.GetManager()` returns null, it falls back to `CreateWurflManager()`. Its comment says the manager is rebuilt "from the files given to Initialize", but what was kept are unresolved virtual paths. Mapping them needs `HttpContext.Current` at that later moment. Device lookups are probably not confined to request threads, and eviction can happen at any time, so the fallback is exactly the path that breaks without a request.

There is a second gap. The mobile core's initialiser calls `WurflLoader.InitializeWurflManager(HttpContext.Current, WurflDataFilePath, WurflPatchFilePath)`. No such member exists here, so that code cannot compile. The shape of that call also shows what the caller wants: to say which context resolves the paths, rather than relying implicitly on the ambient one.

I want to turn virtual paths into physical ones once, at initialisation, against a given `System.Web.HttpContext`. The physical results go into `_wurflDataFile` and `_wurflPatchFile`, and `CreateWurflManager` passes them straight to `MainFile` and `PatchFile`. The new public `InitializeWurflManager(context, dataFile, patchFile, cacheService = null)` does the real work. Its parameter order is the one the existing caller already uses, and its optional cache service keeps it parallel to `Initialize`. `Initialize` keeps its signature and simply forwards `System.Web.HttpContext.Current`. That way the sample site and the tests, which call `Initialize` with and without a cache, behave as before. `Path` gains a context parameter instead of reaching for `HttpContext.Current` itself, which keeps it the single place where mapping happens.

Another way would be to keep mapping lazily and capture the `HttpContext` in a static field for later rebuilds. I reject that because an `HttpContext` belongs to one request. Holding onto it after the request ends keeps the whole request alive, and it is not meant to be used afterwards. A string with the physical path is all a rebuild needs, and it stays valid for the life of the application domain. I also considered making `GetManager` put the rebuilt manager back into the cache, but that is a separate concern and not what this change is about. The comment in `GetManager` still says the manager is built "for this call", and I keep that behaviour.

Here is a worked example. Take an application whose root maps to C:\inetpub\shop, and the call `Initialize("~/App_Data/wurfl-latest.zip", "~/App_Data/web_browsers_patch.xml")` made during a request. Today `_wurflDataFile` holds "~/App_Data/wurfl-latest.zip". A later fallback build on a thread where `HttpContext.Current` is null throws a NullReferenceException inside `Path`. With the new lines, `_wurflDataFile` holds C:\inetpub\shop\App_Data\wurfl-latest.zip from the start, and the same fallback build reads that file without touching any context. When a request is present at rebuild time, both versions load the same file. The only difference is where the mapping happened.

For edge cases: if `Initialize` runs with no current context, it still fails with a NullReferenceException, as it does today. The failure now happens while mapping the paths, before the cache service is assigned. Previously it happened after the assignment, during the first build. I do not add a new exception type there, so callers see the same kind of failure. Passing a null context to `InitializeWurflManager` fails the same way. The comment in `Initialize` about the default ASP.NET cache needing a current request stays true, because that concerns `AspnetWURFLCacheService`, not the path mapping. The doc comments on the fields, on `Initialize`, on `GetManager` and on `Path` need to describe physical paths resolved once, so I adjust them.

A test should initialise with a fake context and a cache that can be emptied. It should then clear the cache, set `HttpContext.Current` to null, and check that `GetManager` still returns a freshly built manager instead of throwing. A second test should call `InitializeWurflManager` with an explicit context and confirm that the manager it caches is the one `GetManager` returns. The existing assertion that the built manager comes back from `GetManager` must keep passing unchanged.

Nothing else in the file needs to move. `CreateManagerAndCache` and the null check on the build result stay as they are. Only the source of the file paths changes, plus the one new entry point.

@@ -15,19 +15,38 @@
         /// </summary>
         private static IWURFLCacheService _cacheService;
 
+        /// <summary>
+        /// Physical paths of the data and patch files, resolved once during initialisation so that
+        /// a later rebuild of the manager does not depend on a current HTTP request.
+        /// </summary>
         private static string _wurflDataFile;
         private static string _wurflPatchFile;
 
         /// <summary>
-        /// Initialises this by setting up the cache and the wurfl manager.
+        /// Initialises this by setting up the cache and the wurfl manager. The virtual paths of
+        /// the files are resolved against the current HTTP context.
         /// </summary>
         /// <param name="wurflDataFile">The wurfl data file.</param>
         /// <param name="wurflPatchFile">The wurfl patch file.</param>
         /// <param name="cacheService">The cache service.</param>
         public static void Initialize(string wurflDataFile, string wurflPatchFile, IWURFLCacheService cacheService = null)
         {
-            _wurflDataFile = wurflDataFile;
-            _wurflPatchFile = wurflPatchFile;
+            InitializeWurflManager(System.Web.HttpContext.Current, wurflDataFile, wurflPatchFile, cacheService);
+        }
+
+        /// <summary>
+        /// Initialises this by setting up the cache and the wurfl manager, resolving the virtual
+        /// paths of the files against the given HTTP context.
+        /// </summary>
+        /// <param name="context">The HTTP context used to map the virtual paths.</param>
+        /// <param name="wurflDataFile">The wurfl data file.</param>
+        /// <param name="wurflPatchFile">The wurfl patch file.</param>
+        /// <param name="cacheService">The cache service.</param>
+        public static void InitializeWurflManager(System.Web.HttpContext context, string wurflDataFile, string wurflPatchFile, IWURFLCacheService cacheService = null)
+        {
+            // Mapped once here; the manager may later have to be rebuilt where no request exists.
+            _wurflDataFile = Path(context, wurflDataFile);
+            _wurflPatchFile = Path(context, wurflPatchFile);
 
             // Without a service given, the ASP.NET cache is used, which needs a current HTTP
             // request.
@@ -46,14 +65,14 @@
         /// <returns></returns>
         public static IWURFLManager GetManager()
         {
-            // If the cache no longer holds the manager, a new one is built from the files given
-            // to Initialize for this call.
+            // If the cache no longer holds the manager, a new one is built for this call from the
+            // physical paths resolved during initialisation, so no current HTTP request is needed.
             return _cacheService.GetManager() ?? CreateWurflManager();
         }
 
         private static IWURFLManager CreateWurflManager()
         {
-            var configurer = new InMemoryConfigurer().MainFile(Path(_wurflDataFile)).PatchFile(Path(_wurflPatchFile));
+            var configurer = new InMemoryConfigurer().MainFile(_wurflDataFile).PatchFile(_wurflPatchFile);
 
             IWURFLManager wurflManager = WURFLManagerBuilder.Build(configurer);
 
@@ -70,9 +89,12 @@
             _cacheService.SetManager(manager);
         }
 
-        private static string Path(string relativePath)
+        /// <summary>
+        /// Maps a virtual path such as "~/App_Data/..." to a physical path using the given context.
+        /// </summary>
+        private static string Path(System.Web.HttpContext context, string relativePath)
         {
-            return System.Web.HttpContext.Current.Server.MapPath(relativePath);
+            return context.Server.MapPath(relativePath);
         }
     }
 }
